External content containers start child matching directly from their event handlers. If a child is added, or reports a hierarchy change, while matching is already running, a second run starts inside the unfinished first. A control added twice also triggers matching twice for each later change.

Each container should have at most one matching run active. Requests arriving meanwhile should be answered by one further run once the current one ends, so the late child is matched slightly later but never missed. One hierarchy change should lead to one request. Failures must still reach the caller and must not block later matching. Verbose tracing should show what happens.

Two handlers call HtmlUtilities.MatchChildControls today. OnChildTargetAdded does so when Control is not null, and OnHierarchyModified does so when IsAttached is true. Both calls are direct and synchronous, and neither handler knows whether the other, or an earlier call of itself, is still in the middle of matching.

That matters because matching is probably the very thing that adds targets below this element. I cannot be sure how MatchChildControls reports what it finds, and that still has to be checked. But if it adds a VirtualControl child, or disturbs one that is already hooked, the resulting event comes straight back here and a fresh run over the same Control begins while the first is halfway through its own view of the children. The outer run then resumes with a picture the inner run has already made stale.

There is a second source of surplus runs. OnChildTargetAdded attaches OnHierarchyModified and OnTargetDisposed every time it sees a suitable control, without regard to whether they are already attached. If the same control object is added again, its handlers are there twice, and every later hierarchy change runs matching twice. Disposal does clean up, since each of the two OnTargetDisposed calls takes one pair away, so this is not a leak. It is duplicated work for as long as the control lives.

Take a concrete sequence. A hierarchy change starts a run on an attached element; during that run one new control is added, and afterwards, still within the run, the control reports one change. Under the present lines that is three calls to MatchChildControls, two of them started before the first has returned. Under the new lines the first pass carries on undisturbed, both events merely leave a request behind, and a single second pass answers them together: two calls, one after the other.

For the other case, suppose one control is added twice while nothing is running and then reports one change. Today each addition matches once and the change matches twice, so there are four calls. With the handlers attached only once, the change matches once and the total is three. The two additions still get a run each, which is right, because each addition is a separate event.

The simplest idea is to ignore events that arrive during a run. I reject it, because the running pass may already have gone past the place where the new child sits, and that child would then stay unmatched until something else happened to change. Remembering the request and running once more is what makes it safe to refuse the nested run. One remembered request is enough, however many events arrive, because every run covers all the children of Control and not just the sender.

So both handlers go through one private method, RequestMatchingCycle. It asks EnterMatchingCycle for the right to run. If a cycle is active, that method notes the request and the caller returns. Otherwise the caller makes a pass and asks ContinueMatchingCycle whether to make another. The handlers keep their own conditions, Control not null in one and IsAttached in the other, so which events may start matching is unchanged. A change that arrives while the element is detached is still dropped, as the comment there says.

I guard the two flags with a lock because targets carry an IpcUri-style identity and events may well arrive on more than one thread. The delicate moment is the end of a cycle: if checking for a request and giving up the running state were separate steps, a request could land between them and be lost. ContinueMatchingCycle does both under the same lock, so a late request either gets its pass or finds the cycle free and starts one itself. The lock is never held while matching runs, since that would invite deadlocks through the events matching raises.

Control can go away between passes. ContinueMatchingCycle reads it before taking the lock, as I do not want a property whose cost I do not know evaluated inside. If it is null, the remembered request is discarded and the cycle ends. That agrees with OnChildTargetAdded, which does not match without a Control either.

Failures need care, because a flag left set after an exception would silence matching for the rest of the target's life. RequestMatchingCycle therefore clears both flags and rethrows. The exception still reaches whoever raised the event, as it does now from either handler. What differs is that a failure in a follow-up pass surfaces through the event that opened the cycle, not through the one that asked for the extra pass. A request noted before a failure is dropped too; the next event starts afresh.

I considered capping the number of passes. If every pass caused a new event, the loop would never end, but the present code would recurse without end in the same situation, so this is no new hazard. A cap would also need some answer to the request it refuses, and dropping it brings back the unmatched child. The pass number goes into the verbose trace, so a long cycle is easy to recognise.

For the duplicate handlers I considered a list of known controls, but it would have to be kept in step with disposal. SubscribeToControl instead removes the pair before attaching it. Removing a handler that is not there has no effect, so a first addition behaves as before and a repeated one ends up with exactly one pair. OnTargetDisposed uses the same removal method, which keeps attaching and detaching side by side.

The traces have to follow the behaviour. "Starting matching cycle on child controls" and "Child control matching cycle complete" would be untrue for a request that is only noted, so they move into the shared method with the requesting handler's name in front. A hierarchy change that runs matching normally therefore logs the same two lines. The child-added path gains them at verbose level, and repeated and postponed passes get their own messages. One effect on timing remains: a caller that adds a child in the middle of a cycle can no longer assume it has been matched when the handler returns. The embed and object element targets derive from this class and override only Initialize as far as this matter goes, by passing through to the base, so their signatures need nothing new.

A test should pin down that an event raised during matching never starts a nested call, that several such events produce exactly one more pass, and that an event after the cycle starts a new one. It should also make matching throw and check that the exception comes out and that the next event matches again. Finally, it should add one control twice and count a single run for one hierarchy change, then dispose the control and count none.

@@ -3,8 +3,10 @@
  * sits in a frame's content document, its screen origin and rectangle come from walking up the
  * chain of frame elements rather than from the base calculation. Initialize hooks the child-added
  * event before base initialization. Each added child that is a VirtualControl but not an HTML
- * element target gets hierarchy and disposal handlers. A hierarchy change re-runs child matching
- * while this target is attached, and disposal of a child removes both handlers again.
+ * element target gets hierarchy and disposal handlers, one pair however often it is added. A
+ * hierarchy change re-runs child matching while this target is attached, and disposal of a child
+ * removes both handlers again. Only one matching cycle runs at a time for each target: requests
+ * that arrive during a cycle are answered together by one further pass when the current one ends.
  */
 using System;
 using Torrovio.Exceptions;
@@ -27,6 +29,15 @@
         /// <summary>Per class Constants</summary>
         private const string ClassName = "VirtualHtmlExternalContentContainerTarget";
 
+        /// <summary>Guards the two matching flags. It is never held while matching itself runs.</summary>
+        private readonly object matchingLock = new object();
+
+        /// <summary>True from the start of a matching cycle until its last pass has ended.</summary>
+        private bool matchingCycleRunning = false;
+
+        /// <summary>True when matching was requested during the running pass.</summary>
+        private bool matchingPassRequested = false;
+
         /// <summary>Gets the location, in screen coordinates, of the target's DeviceContext.</summary>
         /// <value>The location, in screen coordinates, of the target's DeviceContext.</value>
         public override System.Drawing.Point ScreenRectangleOffset
@@ -99,14 +110,13 @@
             {
                 Diagnostic.TraceVerbose(TraceCategory.WEB, Adapter, null, MethodName + ": VirtualControl target " + control.Uri.ToString() + " was added to element " + Uri.ToString() + ".  Subscribing to events");
                 //if it was a child of this control that was added, try more advanced mapping techniques
-                control.HierarchyModified += new EventHandler(OnHierarchyModified);
-                control.Disposed += new EventHandler(OnTargetDisposed);
+                SubscribeToControl(control);
                 // Matching is skipped when Control is null, but the handlers stay attached, so a
                 // later hierarchy change can still start it.
                 if (Control != null)
                 {
                     Diagnostic.TraceInfo(TraceCategory.WEB, Adapter, null, MethodName + ": Attempting to match new VirtualControl target " + control.Uri.ToString());
-                    HtmlUtilities.MatchChildControls(Control, MatchingService, Adapter);
+                    RequestMatchingCycle(MethodName);
                 }
             }
             else
@@ -119,6 +129,27 @@
             }
         }
 
+        /// <summary>Attaches the hierarchy and disposal handlers to a child control exactly once.</summary>
+        /// <param name="control">The child control to watch.</param>
+        private void SubscribeToControl(VirtualControl control)
+        {
+            // The same control can be added more than once. Removing a handler that is not attached
+            // does nothing, so exactly one pair is left in either case.
+            UnsubscribeFromControl(control);
+            control.HierarchyModified += new EventHandler(OnHierarchyModified);
+            control.Disposed += new EventHandler(OnTargetDisposed);
+        }
+
+        /// <summary>Detaches the hierarchy and disposal handlers from a child control.</summary>
+        /// <param name="control">The child control to stop watching.</param>
+        private void UnsubscribeFromControl(VirtualControl control)
+        {
+            // Removing with a new delegate instance works because delegates compare equal by target
+            // and method, so the instance added in SubscribeToControl is found and removed.
+            control.Disposed -= new EventHandler(OnTargetDisposed);
+            control.HierarchyModified -= new EventHandler(OnHierarchyModified);
+        }
+
         private void OnTargetDisposed(object sender, EventArgs e)
         {
             string MethodName = "VirtualHtmlExternalContentContainerTarget.OnTargetDisposed";
@@ -128,11 +159,7 @@
                 {
                     VirtualControl control = sender as VirtualControl;
                     Diagnostic.TraceInfo(TraceCategory.WEB, Adapter, null, MethodName + ": Target " + control.Uri.ToString() + " disposed");
-                    // Removing with a new delegate instance works because delegates compare equal
-                    // by target and method, so the instance added in OnChildTargetAdded is found
-                    // and removed.
-                    control.Disposed -= new EventHandler(OnTargetDisposed);
-                    control.HierarchyModified -= new EventHandler(OnHierarchyModified);
+                    UnsubscribeFromControl(control);
                 }
             }
             catch (Exception exception)
@@ -154,9 +181,82 @@
             // detached are dropped, not queued.
             if (IsAttached == true)
             {
-                Diagnostic.TraceVerbose(TraceCategory.WEB, Adapter, null, MethodName + ": Starting matching cycle on child controls");
+                RequestMatchingCycle(MethodName);
+            }
+        }
+
+        /// <summary>Runs child matching, or leaves a request for another pass if a cycle is already running.</summary>
+        /// <param name="requester">Name of the requesting method, used in trace messages.</param>
+        private void RequestMatchingCycle(string requester)
+        {
+            if (EnterMatchingCycle() == false)
+            {
+                Diagnostic.TraceVerbose(TraceCategory.WEB, Adapter, null, requester + ": Matching cycle already running.  Another pass will follow it");
+                return;
+            }
+
+            try
+            {
+                int pass = 1;
+                Diagnostic.TraceVerbose(TraceCategory.WEB, Adapter, null, requester + ": Starting matching cycle on child controls");
                 HtmlUtilities.MatchChildControls(Control, MatchingService, Adapter);
-                Diagnostic.TraceVerbose(TraceCategory.WEB, Adapter, null, MethodName + ": Child control matching cycle complete");
+                while (ContinueMatchingCycle())
+                {
+                    pass++;
+                    Diagnostic.TraceVerbose(TraceCategory.WEB, Adapter, null, requester + ": Children changed during matching.  Starting pass " + pass.ToString());
+                    HtmlUtilities.MatchChildControls(Control, MatchingService, Adapter);
+                }
+            }
+            catch
+            {
+                // A failed pass must not leave the cycle marked as running, or no later event could
+                // start matching again.
+                AbandonMatchingCycle();
+                throw;
+            }
+            Diagnostic.TraceVerbose(TraceCategory.WEB, Adapter, null, requester + ": Child control matching cycle complete");
+        }
+
+        /// <summary>Claims the matching cycle, or records a request if it is already claimed.</summary>
+        /// <returns>True if the caller now owns the cycle and has to run it.</returns>
+        private bool EnterMatchingCycle()
+        {
+            lock (matchingLock)
+            {
+                if (matchingCycleRunning)
+                {
+                    matchingPassRequested = true;
+                    return false;
+                }
+                matchingCycleRunning = true;
+                matchingPassRequested = false;
+                return true;
+            }
+        }
+
+        /// <summary>Decides after a pass whether another is needed, and ends the cycle if not.</summary>
+        /// <returns>True if the owner of the cycle has to run another pass.</returns>
+        private bool ContinueMatchingCycle()
+        {
+            // Without a control there is nothing left to match, so open requests are discarded.
+            bool hasControl = Control != null;
+            lock (matchingLock)
+            {
+                // The check and the release share one lock, so no request can be lost between them.
+                bool runAgain = matchingPassRequested && hasControl;
+                matchingPassRequested = false;
+                matchingCycleRunning = runAgain;
+                return runAgain;
+            }
+        }
+
+        /// <summary>Releases the matching cycle after a failure and drops any open request.</summary>
+        private void AbandonMatchingCycle()
+        {
+            lock (matchingLock)
+            {
+                matchingCycleRunning = false;
+                matchingPassRequested = false;
             }
         }
     }
